The more-tools page already has the code that shows a splash and opens the URL refresh tool, but nothing on the page lets a user start it: only three tool buttons are placed there. Please give the page a fourth button for this tool, in the same look as the plain text buttons. The tool window runs beside the page, so a second click must not start another splash and another window. If the tool is still starting, that click should do nothing; if its window is open, it should come to the front, restored if minimized.

The page holds a complete handler, refreshURLBtn_ControlSelected, that starts a splash thread and then a second thread running StartRefreshToolWin, which constructs RefreshURLTool and calls ShowDialog. Yet the form declares only bidHelper, wordGroup and stockDocking as buttons, creates only those, and adds only those plus pnlAnGSmb to its Controls. The handler's name points to a control that does not exist, so the tool cannot be reached from this page.

The first half of the need is therefore a control called refreshURLBtn, wired the way stockDocking is: a field, a construction, a property block, a ControlSelected subscription and a Controls.Add call. I give it a text caption and no images, because no picture for it is known to exist in the form's resources, and asking for a missing one would yield nothing useful. It takes the same 113 by 97 size, tab index 8 after stockDocking's 7, and sits at (430, 36), so it ends at x = 543. That should continue the existing row of buttons, and the spacing deserves a look on screen.

The second half follows from making the handler clickable. Every call starts a fresh splash and a fresh form thread, with no memory of the previous one. ShowDialog runs on that separate thread, so it does not block the page, and the button stays live while the tool is open. Under the present handler body, two clicks give two splashes and two tool windows.

I considered remembering only the window, or searching the application's open forms for one. Both leave a gap at the worst moment. The handler sleeps on the UI thread while the splash is up, so an impatient second click is probably queued and handled as soon as the handler returns, when the new thread may not have built its form yet. The thread itself is the reliable marker: it is alive from Start until ShowDialog returns. So I keep the thread and test IsAlive, and keep the window only in order to bring it forward.

Take two quick clicks. The first finds refreshToolThread null, shows the splash and starts the thread. The second finds it alive and goes to ActivateRefreshToolWin; if the window is still null or has no handle, that method returns and nothing else happens. Now take a click a minute later with the tool minimized: the thread is alive, the window has a handle, so it is set back to Normal and activated. Once the user closes the tool, the thread ends and the next click opens it afresh with its splash.

The window belongs to another thread, so its state must not be touched from the page directly. BeginInvoke posts the work to the owning thread and does not make the page wait. The window can close between the handle check and the post, in which case BeginInvoke throws InvalidOperationException; I catch just that, since the user has closed the tool and the next click opens it again. Both fields are static because the tool thread can outlive one instance of the page, and the main form creates the page with a plain constructor call. The window field is volatile, as one thread writes it and another reads it.

I also put the form thread into a single-threaded apartment before it starts. Windows Forms needs that for file dialogs, the clipboard and drag and drop, and a new thread does not get it by default. Whether RefreshURLTool uses any of these still has to be checked, but the setting is the right one for any thread that hosts a form. StartRefreshToolWin keeps its public signature and still blocks until the dialog closes.

A test should construct the page and find refreshURLBtn among its Controls with the expected caption, not overlapping the other buttons. With a desktop available, it should also raise the handler twice and confirm that one RefreshURLTool is open, then close it and confirm that a further click opens a new one.

@@ -28,6 +28,10 @@
         private Controls.ImgButton bidHelper;
         private Controls.ImgButton wordGroup;
         private Controls.ImgButton stockDocking;
+        private Controls.ImgButton refreshURLBtn;
+        // The refresh tool runs on its own thread and can outlive this page, so both are static.
+        private static System.Threading.Thread refreshToolThread;
+        private static volatile Form refreshToolWin;
         private DevExpress.XtraEditors.PanelControl pnlAnGSmb;
         private Label label1;
 
@@ -214,6 +218,13 @@
         }
 
         private void refreshURLBtn_ControlSelected(object sender) {
+            // The thread lives until the tool window is closed, so this also covers a click that
+            // arrives before the window exists.
+            if (refreshToolThread != null && refreshToolThread.IsAlive) {
+                ActivateRefreshToolWin();
+                return;
+            }
+
             // Runs the splash on its own background thread, so the splash has its own message
             // loop. The three strings are passed as its parameter.
             System.Threading.Thread _splashThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(NorraTor.Login.SplashScreen.ShowSplashScreen));
@@ -226,14 +237,39 @@
 
             // ShowDialog below gives this background thread its own message loop. Being a
             // background thread, it does not keep the process alive once the main thread ends.
-            System.Threading.Thread _formThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.StartRefreshToolWin));
-            _formThread.IsBackground = true;
-            _formThread.Start();
+            refreshToolThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.StartRefreshToolWin));
+            // Windows Forms needs a single-threaded apartment for file dialogs, the clipboard and
+            // drag and drop.
+            refreshToolThread.SetApartmentState(System.Threading.ApartmentState.STA);
+            refreshToolThread.IsBackground = true;
+            refreshToolThread.Start();
         }
 
         public void StartRefreshToolWin() {
             var fm = new NorraTor.DataViewer.DataViewer.SEMTool.RefreshURLTool();
+            refreshToolWin = fm;
             fm.ShowDialog();
+            refreshToolWin = null;
+        }
+
+        /// <summary>
+        /// Brings the open refresh tool window to the front, restoring it if it is minimized. Does
+        /// nothing while the window is still being created.
+        /// </summary>
+        private void ActivateRefreshToolWin() {
+            Form win = refreshToolWin;
+            if (win == null || !win.IsHandleCreated) return;
+            try {
+                // The window belongs to another thread, so the work is posted to that thread.
+                win.BeginInvoke(new MethodInvoker(delegate {
+                    if (win.WindowState == FormWindowState.Minimized) {
+                        win.WindowState = FormWindowState.Normal;
+                    }
+                    win.Activate();
+                }));
+            } catch (InvalidOperationException) {
+                // The window was closed after the check above; the next click opens it again.
+            }
         }
 
         /// <summary>
@@ -258,6 +294,7 @@
             this.bidHelper = new Controls.ImgButton();
             this.wordGroup = new Controls.ImgButton();
             this.stockDocking = new Controls.ImgButton();
+            this.refreshURLBtn = new Controls.ImgButton();
             ((System.ComponentModel.ISupportInitialize)(this.pnlAnGSmb)).BeginInit();
             this.pnlAnGSmb.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
@@ -348,6 +385,18 @@
             this.stockDocking.TabIndex = 7;
             this.stockDocking.ControlSelected += new NorraTor.Controls.ControlSelectedEventHandler(this.stockDocking_ControlSelected);
             // 
+            // refreshURLBtn: 网盟追踪 (RefreshURLTool, opened on its own thread)
+            // 
+            this.refreshURLBtn.BackColor = System.Drawing.Color.Transparent;
+            this.refreshURLBtn.ControlSize = new System.Drawing.Size(113, 97);
+            this.refreshURLBtn.Location = new System.Drawing.Point(430, 36);
+            this.refreshURLBtn.MainText = "网盟追踪";
+            this.refreshURLBtn.MainTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            this.refreshURLBtn.Name = "refreshURLBtn";
+            this.refreshURLBtn.Size = new System.Drawing.Size(113, 97);
+            this.refreshURLBtn.TabIndex = 8;
+            this.refreshURLBtn.ControlSelected += new NorraTor.Controls.ControlSelectedEventHandler(this.refreshURLBtn_ControlSelected);
+            // 
             // FrmMoreTools
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -357,6 +406,7 @@
             this.Controls.Add(this.bidHelper);
             this.Controls.Add(this.wordGroup);
             this.Controls.Add(this.stockDocking);
+            this.Controls.Add(this.refreshURLBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
